After the merge is confirmed, only the merge button is disabled. Both text boxes stay editable while the command is pending, so the screen can stop matching what was actually sent. On success the status says only that a merge happened, not which accounts were involved, and the merged login and its password stay in the form. On failure the old password also stays in the box. While a merge is pending the whole form should be locked. A success message should name both accounts and leave the form empty. A failure should keep the login, clear the password and put the cursor there for a retry.

Today the click handler reads `txtOtherAccountID.Text.Trim()` in four places: the empty check, the comparison with `User.Current.Login`, the confirmation text, and the `Command.ParamLogin` parameter. Once the user answers Yes, it sets the status to "Procesez ...", queues the command and sets `btnMerge.IsEnabled = false`. That flag is the only thing that marks a merge as pending. `MergeCommandHandler` posts its work through `Dispatcher.BeginInvoke`. On `CommandStatus.Success` it writes "Merge efectuat cu success !" and re-enables the button. On `CommandStatus.Failed` it shows the status detail without its first 10 characters and re-enables the button.

The weakness is that the pending state covers only the button. The login box and the password box stay live, so while the merge runs the user can type a different login. The form then shows an account that is not the one being merged. The command is irreversible, which makes that mismatch misleading. The success message does not say which account was merged, so the user cannot check the result against the screen either. Finally, after either outcome the typed password stays in the box, and after a success the merged login stays too, which invites a pointless second attempt.

I want one notion of "a merge is pending" and one place that turns the form's interactivity on and off. I will keep a private field, `pendingMergeLogin`, holding the trimmed login that was actually sent, and null when nothing is pending. Two small helpers sit next to the handler. `SetFormLocked` switches `IsEnabled` on both boxes and the button together. `EndPendingMerge` clears the field and unlocks the form. Both helpers touch WPF controls, so they must run on the dispatcher. The click handler already runs there, and the result handler reaches them only inside the delegate passed to `BeginInvoke`.

I considered keeping the button flag as the pending marker and merely disabling the boxes next to it. But the success message needs the login that was sent, not whatever is in the box later. Reading it back from the box after the fact would defeat the point. Remembering it in a field gives both the pending marker and the data the message needs. A null check on that field is also a clearer guard than asking whether a control happens to be enabled.

For the same reason, the click handler now reads the login once, into a local `otherLogin`, and uses it for all four former uses and for the remembered value. The checks, the confirmation dialog, the command parameter and the later success message then all agree by construction. Trimming stays exactly as before. The comparison with the current login is still case-insensitive through `string.Compare(..., true)`. The validation messages, their order and the focusing of the offending box do not change.

At the top of the click handler I add an early return when `pendingMergeLogin` is set. With the button disabled the click should not arrive at all, so this is a guard in depth. The important part is where it sits: before the status block is cleared. If a click did get through, for instance through something that re-enables the button, the "Procesez ..." text would stay and no second command would be queued.

The queuing block keeps its order: the command is added to `DataClientQueue`, then the login is remembered and the form is locked. The result handler always goes through `BeginInvoke`, and the click runs on that same dispatcher. So the posted result cannot run before the click handler returns, and the field is set by the time the handler reads it. The comment above that block currently says only the button is disabled. I rewrite it to say the whole form is locked and the login remembered. The file header also describes the button-only behaviour, so I update it to describe the lock and the two outcomes. The comment on the `BeginInvoke` call mentions "status and button updates", and that becomes status and form updates.

On success the handler formats "Merge efectuat cu success : {0} -> {1} !" from `pendingMergeLogin` and `User.Current.Login`. The text is built before `EndPendingMerge` clears the field. After that it empties both boxes and focuses the login box. The order matters for focus: `Focus()` on a disabled control does nothing, so the unlock has to come first.

On failure the detail handling stays word for word: null becomes empty, and anything of length 10 or more loses its first 10 characters. After that the form is unlocked, only the password is emptied, and the password box gets the focus. The login stays so the user can retype the password and try again without retyping the account.

Statuses other than Success and Failed are handled exactly as today: nothing happens. Today that means the button stays disabled. After the change it means the whole form stays locked and `pendingMergeLogin` stays set. That matches the existing contract stated in the header, that the merge button stays disabled until a final status arrives. I add a one-line comment after the `else if` to say so. I do not invent handling for statuses I cannot name.

Take a first example: the current login is "admin", the user types " ion.pop " with a valid password, confirms, and the server reports success. Today the confirmation shows "ion.pop" and the status ends as "Merge efectuat cu success !". "ion.pop" and the password remain in the boxes, and while the command ran the user could have changed the login box to anything. After the change the boxes are greyed out from queuing until the result. The status reads "Merge efectuat cu success : ion.pop -> admin !", both boxes are empty, and the cursor is in the login box.

A second example is the same input with a failure whose detail is "ERR-00042 Parola gresita", which is 24 characters. Before and after, the status shows "Parola gresita" without a leading space, since removing 10 characters takes "ERR-00042" and the space after it. Today the old password stays in its box and the button comes back. With the change "ion.pop" stays in the login box, the password box is emptied and focused, and all three controls are enabled again.

Nothing outside this control refers to these new members. The only outside use constructs the control by type for `ClientUI.SetContentControl`, and that still works because the public constructor and `MakeVisible`/`MakeInvisible` are untouched. The command's parameters are unchanged: the same user ID, the same trimmed login and the same hash of the trimmed password, so the server side sees nothing different.

A test or a manual check should confirm several things. After confirming, both boxes and the button are disabled. The success text names exactly the trimmed login that was sent, even if that login was typed with spaces. After success all fields are empty and the login box has the focus. After failure the login is kept, the password is empty and focused, and the detail-trimming rules for null, short and long details still hold. A No in the confirmation dialog still leaves the form untouched and unlocked. Finally, a status other than Success or Failed leaves the form locked.

@@ -1,9 +1,12 @@
 /*
  * Lets the signed-in user merge another account into the current one: a click handler checks the
  * typed login and password, asks for confirmation, and queues a critical merge command on
- * DataClientQueue. When that command finishes, MergeCommandHandler reports the outcome in the
- * status text block through the control's Dispatcher. The merge button stays disabled from queuing
- * until the handler sees a success or failed status. MakeVisible and MakeInvisible only start
+ * DataClientQueue. While that command is pending the whole form is locked (both text boxes and
+ * the merge button) and the queued login is remembered, so a second merge cannot be started and
+ * the screen keeps showing what was sent. When the command finishes, MergeCommandHandler reports
+ * the outcome in the status text block through the control's Dispatcher and unlocks the form
+ * once it sees a success or failed status: a success names both accounts and empties the form, a
+ * failure keeps the login and empties only the password. MakeVisible and MakeInvisible only start
  * storyboards from the control's resources.
  */
 #region Using
@@ -48,6 +51,16 @@
 
         #endregion Constructor ...
 
+        #region Fields
+
+        /// <summary>
+        /// Trimmed login of the account whose merge is queued and not yet finished; null while no
+        /// merge is pending. The click handler refuses to queue another merge while it is set.
+        /// </summary>
+        private string pendingMergeLogin;
+
+        #endregion Fields
+
         /// <summary>
         /// The "visibility" resource must be a Storyboard, or the cast throws; it is started with
         /// this control as its target.
@@ -71,8 +84,19 @@
         /// </summary>
         private void On_btnMerge_Clicked( object sender, RoutedEventArgs e )
         {
+            // A merge is already queued and not finished; the form is locked, but a click that
+            // still gets through must neither clear the status nor queue a second merge.
+            if(this.pendingMergeLogin != null)
+            {
+                return;
+            }
+
+            // Read once so the checks, the confirmation, the command and the remembered login all
+            // use the same value.
+            string otherLogin = this.txtOtherAccountID.Text.Trim();
+
             this.tblStatus.Text = string.Empty;
-            if(this.txtOtherAccountID.Text.Trim().Length == 0)
+            if(otherLogin.Length == 0)
             {
                 MessageBox.Show("Atu Account ID (ID orbis_portal) din antani nu poate fi NULL",
                     "Merge my accounts", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -82,7 +106,7 @@
 
             // The comparison ignores case and surrounding spaces, so " Admin " is rejected when
             // the current login is "admin".
-            if(string.Compare(this.txtOtherAccountID.Text.Trim(), User.Current.Login, true) == 0)
+            if(string.Compare(otherLogin, User.Current.Login, true) == 0)
             {
                 MessageBox.Show("Cont-ul atasat, de merge, trebuie sa fie DIFERIT de contul curent !",
                     "Merge my accounts", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -101,7 +125,7 @@
             
             // Only a Yes answer queues the merge; No leaves the form and button as they are.
             if(MessageBox.Show(string.Format("Doriti sa operatzi MERGE intre : {0} si {1}" +
-                "\nATENTIE !!!! Operatia este IREVERSIBILA !", txtOtherAccountID.Text.Trim(), User.Current.Login),
+                "\nATENTIE !!!! Operatia este IREVERSIBILA !", otherLogin, User.Current.Login),
                 "Merge my accounts",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
@@ -115,13 +139,15 @@
                 // The current user's ID is paired with the other account's login, and the password
                 // is hashed by StringUtils before being placed in the command.
                 cmd.SetParamByName(Command.ParamUserId, User.Current.ID.ToString());
-                cmd.SetParamByName(Command.ParamLogin, txtOtherAccountID.Text.Trim());
+                cmd.SetParamByName(Command.ParamLogin, otherLogin);
                 cmd.SetParamByName(Command.ParamPassword, StringUtils.GeneratePasswordHashString(txtPassword.Password.Trim()));
 
-                // The button is disabled right after queuing so a second merge cannot be sent
-                // while this one is pending.
+                // The whole form is locked right after queuing and the login is remembered, so a
+                // second merge cannot be sent and the boxes cannot be changed while this one is
+                // pending.
                 DataClientQueue.Add(cmd, new CommandHandler(this.MergeCommandHandler));
-                this.btnMerge.IsEnabled = false;
+                this.pendingMergeLogin = otherLogin;
+                SetFormLocked(true);
             }
         }
 
@@ -129,20 +155,45 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Locks or unlocks the whole form. While a merge is pending neither the login, the
+        /// password nor the merge button can be used, so the boxes keep showing what was sent.
+        /// </summary>
+        private void SetFormLocked(bool locked)
+        {
+            this.txtOtherAccountID.IsEnabled = !locked;
+            this.txtPassword.IsEnabled = !locked;
+            this.btnMerge.IsEnabled = !locked;
+        }
+
+        /// <summary>
+        /// Forgets the pending merge and unlocks the form; called once the merge command reports
+        /// success or failure. Must run on the control's dispatcher.
+        /// </summary>
+        private void EndPendingMerge()
+        {
+            this.pendingMergeLogin = null;
+            SetFormLocked(false);
+        }
+
         private void MergeCommandHandler(Command cmd)
         {
-            // BeginInvoke moves the status and button updates onto the control's dispatcher and
+            // BeginInvoke moves the status and form updates onto the control's dispatcher and
             // returns without waiting for them.
             Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Normal,
                 new System.Threading.ThreadStart(
                     delegate {
-                        // Success shows a fixed message and re-enables the button for another
-                        // merge.
+                        // Success names both accounts, unlocks the form and empties it, so the
+                        // merged login and its password do not stay on screen.
                         if(cmd.Status == CommandStatus.Success)
                         {
-                            this.tblStatus.Text = "Merge efectuat cu success !";
-                            this.btnMerge.IsEnabled = true;
+                            this.tblStatus.Text = string.Format("Merge efectuat cu success : {0} -> {1} !",
+                                this.pendingMergeLogin, User.Current.Login);
+                            EndPendingMerge();
+                            this.txtOtherAccountID.Text = string.Empty;
+                            this.txtPassword.Password = string.Empty;
+                            this.txtOtherAccountID.Focus();
                         }
                         else if(cmd.Status == CommandStatus.Failed)
                         {
@@ -150,8 +201,14 @@
                             // shorter than 10 is shown whole, and a missing one as empty.
                             string detail = cmd.StatusDetail ?? string.Empty;
                             this.tblStatus.Text = detail.Length >= 10 ? detail.Remove(0, 10) : detail;
-                            this.btnMerge.IsEnabled = true;
+
+                            // The login is kept for a retry; only the password is emptied and
+                            // focused, so the user types it again before the next attempt.
+                            EndPendingMerge();
+                            this.txtPassword.Password = string.Empty;
+                            this.txtPassword.Focus();
                         }
+                        // Any other status leaves the form locked until a final status arrives.
                    }
             ));
         }
